The card event panel shows one amount and then charges another. When the reduced-penalty reward is active, the red button takes half of the penalty its label shows. When the double-bonus reward is active, card 2 pays 50% of the score while its labels still say 25%. The rates are also written out separately for the labels and for each button branch, so they can drift apart again. The amounts and percentages on the labels should always match what the buttons apply, and each card's rate should be decided in one place.

CommonFbiClicks writes the labels for the drawn card, and the green and red handlers apply the result later. Each computes its own percentage of "gamescore" with literal numbers. For card 1 the label uses 70, card 4 uses 20 and card 5 uses 40. fbicardRedBtnclick repeats the same three rates in its else branch and uses 35, 10 and 20 in its fbiearthReducedbool branch. For card 2 the labels use 25, while fbicardGreenBtnclick picks 50 or 25 depending on fbiearthDoublebool.

The comments already admit the mismatch. The card 1 comment says the amount shown does not depend on fbiearthReducedbool, although the red button halves it. The card 2 comment says all three labels show 25% even when the green button pays 50%. The player therefore sees one number and is charged or paid another. That is the gap to close.

Two examples show it. With a score of 1000 and fbiearthReducedbool set, card 1 today shows "Pay Penalty" with 1000 × 70 / 100 = 700, but the red button subtracts 1000 × 35 / 100 = 350 and saves 650. Under the new lines the label shows 350, and 650 is still what gets saved. With a score of 1000 and fbiearthDoublebool set, card 2 today shows "+25% E" with 250 and "Claim 25% Bonus" with 250, but the green button adds 500 and saves 1500. Under the new lines the labels read "+50% E" and "Claim 50% Bonus" with 500, and 1500 is still saved.

The root cause is structural. There is no single place that answers "what rate does this card apply right now". The red handler is two nearly identical copies of three nearly identical blocks. Each copy multiplies, divides by 100, subtracts, saves the string, re-reads it and chooses between CalculationBelow and Calculations by length. The green handler's card 2 logic is duplicated across the two fbiearthDoublebool branches in the same way. Any rate change has to be made in up to three places.

I plan to add four small private helpers to the partial class. FbiPenaltyPercent maps card 1, 4 and 5 to 70, 20 and 40 and halves the result when fbiearthReducedbool is set. Any other value gives 0. FbiBonusPercent returns 50 when fbiearthDoublebool is set and 25 otherwise. FbiShareOfScore multiplies the parsed "gamescore" by the percent and divides by 100 as a BigInteger, the same integer division as today. SaveFbiScore writes the new score string and refreshes gameScoreLabel with the existing six-digit rule: Length <= 6 goes through CalculationBelow, anything longer through Calculations.

Halving with integer division gives exactly the rates already in the reduced branch: 70 / 2 = 35, 20 / 2 = 10 and 40 / 2 = 20. The charged amounts for every card and flag combination stay the same as today. I considered a lookup table keyed by card value. A short if chain reads more like the rest of this class and keeps the flag logic next to the rates, so I prefer it.

With the helpers in place, fbicardRedBtnclick collapses to one block guarded by fbiCardvalue being 1, 4 or 5. That block computes the penalty through the helpers, subtracts it, saves, shows fbiRed and clears the "trackfbi1" to "trackfbi5" flags with the same loop as today. The outer fbiearthReducedbool split disappears because the flag is read inside FbiPenaltyPercent. For any other card value the handler still does nothing, as it does now, since no branch matches 2 or 3.

In fbicardGreenBtnclick, the two card 2 branches become one. It takes the bonus from FbiShareOfScore(FbiBonusPercent()), adds it to the score and saves through SaveFbiScore. It still adds the bonus amount, not the new score, to "levelindicate", then shows fbiclaimReward and clears the flags. The wildcard branches for cards 1, 4 and 5 and the card 3 branch keep their current code, because their costs already match their labels.

In CommonFbiClicks, cards 1, 4 and 5 compute the red label amount with FbiShareOfScore(FbiPenaltyPercent(value)). Card 2 stores FbiBonusPercent() in a local so the percent can go into the green label and the claim label as text. Those labels read "+" followed by the percent and "% E" plus the amount, and "Claim " followed by the percent and "% Bonus\n E " plus the amount. Without the double flag that produces "+25% E" and "Claim 25% Bonus\n E ", exactly the current texts. Card 2's red label keeps showing the same amount as the green label, as today. The red button is hidden for card 2 anyway.

There is one visible behavioural change, and the task asks for it. The label texts now depend on the two reward flags at the moment CommonFbiClicks runs. Awake calls CommonFbiClicks with 1 through 5 to prime the panel, and those calls will now reflect whatever flag values exist at that point. Each card click calls CommonFbiClicks again with a fresh draw, so the labels the player actually reads are rebuilt with the current flags. If a flag is switched after the card has been drawn, the label can go stale until the next draw. The buttons also read the flag when clicked, so that narrow window remains. Closing it would mean refreshing the panel when the reward is granted, which is outside this code.

Edge cases stay as they are. A score of 1 with card 1 and the reduced flag still gives 1 × 35 / 100 = 0, so the score stays at 1. A score of 999 on card 1 now shows 699 without the flag and 34965 / 100 = 349 with it. The length check for the score label still runs on the string read back after saving, so "999999" still goes through CalculationBelow and "1000000" through Calculations. BigInteger.Parse still throws if "gamescore" is not a number, exactly as before, and I do not change that.

Several comments become false and need updating: the card 1 note about the label ignoring the reduced flag, the card 2 note about labels staying at 25%, the card 4 note, which should now mention halving, and the green and red handler comments about the branches they describe. The worked examples move into the new comments with their values checked. The summary on fbicardRedBtnclick still holds word for word.

A test should pin down the pairing of label and charge for every card under both flag states. For score 1000, the red labels and red outcomes should be 700 and 300 for card 1 and 350 and 650 when reduced. Card 4 should give 200 and 800, or 100 and 900 when reduced. Card 5 should give 400 and 600, or 200 and 800 when reduced. Card 2 labels should read 250 with "25%" and 500 with "50%", and the saved score should be 1250 and 1500. The test should also check that "levelindicate" grows by the bonus alone and that the trackfbi flags end at 0 after either button resolves.

@@ -221,11 +221,9 @@
 			fbicards [5].spriteName = (value).ToString ();
 			fbiRedBtn.SetActive (true);
 			fbiGreenBtn.SetActive (true);
-			// The label shows 70% of the score with integer division, so a score of 999 shows
-			// 69930 / 100 = 699. The amount shown does not depend on fbiearthReducedbool, although
-			// the red button halves it when that flag is set.
-			BigInteger redValue = (BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("70")));
-			BigInteger finalval = BigInteger.Divide (redValue, BigInteger.Parse ("100"));
+			// The label shows the rate the red button charges: 70% of the score, or 35% when
+			// fbiearthReducedbool is set, with integer division, so a score of 999 shows 699 or 349.
+			BigInteger finalval = FbiShareOfScore (FbiPenaltyPercent (value));
 			redLabel.text = "Pay Penalty  " + Calculations (finalval.ToString ());
 			greenLabel.text = "Pay 5 x Wildcard";
 			wildcardLabel.text = "X " + PlayerPrefs.GetInt ("wildcards");
@@ -236,16 +234,16 @@
 			RewardfbiDouble.SetActive (false);
 		} else if (value == 2) {
 			// Card 2 hides the red button, so only the bonus can be taken. All three labels show
-			// 25% of the score even when fbiearthDoublebool later makes the green button pay 50%.
+			// the rate the green button pays: 25% of the score, or 50% when fbiearthDoublebool is set.
 			fbicards [1].spriteName = (value).ToString ();
 			fbicards [5].spriteName = (value).ToString ();
 			fbiRedBtn.SetActive (false);
 			fbiGreenBtn.SetActive (true);
-			BigInteger redValue2 = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("25"));
-			BigInteger finalval2 = BigInteger.Divide (redValue2, BigInteger.Parse ("100"));
+			int bonusPercent = FbiBonusPercent ();
+			BigInteger finalval2 = FbiShareOfScore (bonusPercent);
 			redLabel.text = "Pay Penalty  " + Calculations (finalval2.ToString ());
-			greenLabel.text = "+25% E" + Calculations (finalval2.ToString ());
-			fbiclaimRewardlabel.text = "Claim 25% Bonus\n E " + Calculations (finalval2.ToString ());
+			greenLabel.text = "+" + bonusPercent + "% E" + Calculations (finalval2.ToString ());
+			fbiclaimRewardlabel.text = "Claim " + bonusPercent + "% Bonus\n E " + Calculations (finalval2.ToString ());
 			wildcardLabel.text = "X " + PlayerPrefs.GetInt ("wildcards");
 			PlayerPrefs.SetInt ("trackfbi2", 1);
 			RewardfbiDouble.SetActive (true);
@@ -268,9 +266,8 @@
 			fbiRedBtn.SetActive (true);
 			fbiGreenBtn.SetActive (true);
 			// Card 4 shows a 20% penalty or a cost of two wildcards. Card 5 below shows 40% or
-			// three wildcards.
-			BigInteger redValue3 = (BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("20")));
-			BigInteger finalval3 = BigInteger.Divide (redValue3, BigInteger.Parse ("100"));
+			// three wildcards. Both penalties are shown halved when fbiearthReducedbool is set.
+			BigInteger finalval3 = FbiShareOfScore (FbiPenaltyPercent (value));
 			redLabel.text = "Pay Penalty  " + Calculations (finalval3.ToString ());
 			greenLabel.text = "Pay 2 x Wildcard";
 			wildcardLabel.text = "X " + PlayerPrefs.GetInt ("wildcards");
@@ -282,8 +279,7 @@
 			fbicards [5].spriteName = (value).ToString ();
 			fbiRedBtn.SetActive (true);
 			fbiGreenBtn.SetActive (true);
-			BigInteger redValue4 = (BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("40")));
-			BigInteger finalval4 = BigInteger.Divide (redValue4, BigInteger.Parse ("100"));
+			BigInteger finalval4 = FbiShareOfScore (FbiPenaltyPercent (value));
 			redLabel.text = "Pay Penalty  " + Calculations (finalval4.ToString ());
 			greenLabel.text = "Pay 3 x Wildcard";
 			wildcardLabel.text = "X " + PlayerPrefs.GetInt ("wildcards");
@@ -294,6 +290,57 @@
 	}
 
 	/// <summary>
+	/// Penalty rate in percent for card 1, 4 or 5: 70, 20 or 40, halved to 35, 10 or 20 when
+	/// fbiearthReducedbool is set. Any other value gives 0. Labels and the red button share it.
+	/// </summary>
+	int FbiPenaltyPercent (int value)
+	{
+		int percent = 0;
+		if (value == 1) {
+			percent = 70;
+		} else if (value == 4) {
+			percent = 20;
+		} else if (value == 5) {
+			percent = 40;
+		}
+		if (fbiearthReducedbool) {
+			percent = percent / 2;
+		}
+		return percent;
+	}
+	/// <summary>
+	/// Card 2 bonus rate in percent: 50 when fbiearthDoublebool is set, otherwise 25.
+	/// </summary>
+	int FbiBonusPercent ()
+	{
+		if (fbiearthDoublebool) {
+			return 50;
+		}
+		return 25;
+	}
+	/// <summary>
+	/// Returns percent of the saved "gamescore" with integer division, so 999 at 70 gives 699.
+	/// </summary>
+	BigInteger FbiShareOfScore (int percent)
+	{
+		BigInteger actualval = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), new BigInteger (percent));
+		return BigInteger.Divide (actualval, BigInteger.Parse ("100"));
+	}
+	/// <summary>
+	/// Saves the new score and reads it back for gameScoreLabel. Up to 6 digits ("999999") it goes
+	/// through CalculationBelow, and from 7 digits ("1000000") it goes through Calculations.
+	/// </summary>
+	void SaveFbiScore (BigInteger earthingval)
+	{
+		PlayerPrefs.SetString ("gamescore", earthingval.ToString ());
+		if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
+			gameScoreLabel.text = "E " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
+		} else {
+			gameScoreLabel.text = "E " + Calculations (PlayerPrefs.GetString ("gamescore"));
+		}
+	}
+
+	/// <summary>
 	/// Acts on the value stored by CommonFbiClicks. The branches are separate ifs, but each one
 	/// tests a different fbiCardvalue, so at most one of them runs. Wildcard cards (1, 4, 5) deduct
 	/// 5, 2 or 3 wildcards when the player has enough and show the green result. With too few
@@ -321,49 +368,20 @@
 			}
 		}
 
-		// fbiearthDoublebool picks the card 2 bonus rate. With a score of 1000 the bonus is 1000 ×
-		// 50 / 100 = 500 and the score becomes 1500; without the flag the bonus is 250 and the
-		// score becomes 1250.
-		if (fbiearthDoublebool) {
-			if (fbiCardvalue == 2) {
-				BigInteger actualval = (BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("50")));
-				BigInteger finalval = BigInteger.Divide (actualval, BigInteger.Parse ("100"));
-				BigInteger earthingval = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) + finalval;
-				PlayerPrefs.SetString ("gamescore", earthingval.ToString ());
-				// The score string is read back after saving. Up to 6 digits ("999999") it goes
-				// through CalculationBelow for display, and from 7 digits ("1000000") it goes
-				// through Calculations.
-				if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-					gameScoreLabel.text = "E " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-				} else {
-					gameScoreLabel.text = "E " + Calculations (PlayerPrefs.GetString ("gamescore"));
-				}
-				// The bonus amount, not the new score, is added to the value stored under
-				// "levelindicate".
-				BigInteger levelindicate = finalval + BigInteger.Parse (PlayerPrefs.GetString ("levelindicate"));
-				PlayerPrefs.SetString ("levelindicate", levelindicate.ToString ());
-				fbiclaimReward.SetActive (true);
-				for (int i = 1; i < 6; i++) {
-					PlayerPrefs.SetInt ("trackfbi" + i, 0);
-				}
-			}
-		} else {
-			if (fbiCardvalue == 2) {
-				BigInteger actualval = (BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("25")));
-				BigInteger finalval = BigInteger.Divide (actualval, BigInteger.Parse ("100"));
-				BigInteger earthingval = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) + finalval;
-				PlayerPrefs.SetString ("gamescore", earthingval.ToString ());
-				if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-					gameScoreLabel.text = "E " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-				} else {
-					gameScoreLabel.text = "E " + Calculations (PlayerPrefs.GetString ("gamescore"));
-				}
-				BigInteger levelindicate = finalval + BigInteger.Parse (PlayerPrefs.GetString ("levelindicate"));
-				PlayerPrefs.SetString ("levelindicate", levelindicate.ToString ());
-				fbiclaimReward.SetActive (true);
-				for (int i = 1; i < 6; i++) {
-					PlayerPrefs.SetInt ("trackfbi" + i, 0);
-				}
+		// The card 2 bonus uses the same rate the labels show. With a score of 1000 the bonus is
+		// 1000 × 50 / 100 = 500 and the score becomes 1500 when fbiearthDoublebool is set; without
+		// the flag the bonus is 250 and the score becomes 1250.
+		if (fbiCardvalue == 2) {
+			BigInteger finalval = FbiShareOfScore (FbiBonusPercent ());
+			BigInteger earthingval = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) + finalval;
+			SaveFbiScore (earthingval);
+			// The bonus amount, not the new score, is added to the value stored under
+			// "levelindicate".
+			BigInteger levelindicate = finalval + BigInteger.Parse (PlayerPrefs.GetString ("levelindicate"));
+			PlayerPrefs.SetString ("levelindicate", levelindicate.ToString ());
+			fbiclaimReward.SetActive (true);
+			for (int i = 1; i < 6; i++) {
+				PlayerPrefs.SetInt ("trackfbi" + i, 0);
 			}
 		}
 
@@ -413,102 +431,16 @@
 	/// </summary>
 	public void fbicardRedBtnclick ()
 	{
-		if (fbiearthReducedbool) {
-			if (fbiCardvalue == 1) {
-				// Example with a score of 1000 and the reduced flag set: 1000 × 35 / 100 = 350, so
-				// 650 is saved. With integer division, a score of 1 gives a penalty of 0 and stays
-				// at 1.
-				BigInteger actualval = (BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("35")));
-				BigInteger finalval = BigInteger.Divide (actualval, BigInteger.Parse ("100"));
-				BigInteger earthingval = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - finalval;
-				PlayerPrefs.SetString ("gamescore", earthingval.ToString ());
-				if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-					gameScoreLabel.text = "E " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-				} else {
-					gameScoreLabel.text = "E " + Calculations (PlayerPrefs.GetString ("gamescore"));
-				}
-				fbiRed.SetActive (true);
-				for (int i = 1; i < 6; i++) {
-					PlayerPrefs.SetInt ("trackfbi" + i, 0);
-				}
-			}
-			if (fbiCardvalue == 4) {
-				BigInteger actualval = (BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("10")));
-				BigInteger finalval = BigInteger.Divide (actualval, BigInteger.Parse ("100"));
-				BigInteger earthingval = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - finalval;
-				PlayerPrefs.SetString ("gamescore", earthingval.ToString ());
-				if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-					gameScoreLabel.text = "E " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-				} else {
-					gameScoreLabel.text = "E " + Calculations (PlayerPrefs.GetString ("gamescore"));
-				}
-				fbiRed.SetActive (true);
-				for (int i = 1; i < 6; i++) {
-					PlayerPrefs.SetInt ("trackfbi" + i, 0);
-				}
-			}
-			if (fbiCardvalue == 5) {
-				BigInteger actualval = (BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("20")));
-				BigInteger finalval = BigInteger.Divide (actualval, BigInteger.Parse ("100"));
-				BigInteger earthingval = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - finalval;
-				PlayerPrefs.SetString ("gamescore", earthingval.ToString ());
-				if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-					gameScoreLabel.text = "E " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-				} else {
-					gameScoreLabel.text = "E " + Calculations (PlayerPrefs.GetString ("gamescore"));
-				}
-				fbiRed.SetActive (true);
-				for (int i = 1; i < 6; i++) {
-					PlayerPrefs.SetInt ("trackfbi" + i, 0);
-				}
-			}
-		} else {
-			// Without the reduced flag, card 1 takes 70% (1000 → 300), card 4 takes 20% (1000 →
-			// 800) and card 5 takes 40% (1000 → 600).
-			if (fbiCardvalue == 1) {
-				BigInteger actualval = (BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("70")));
-				BigInteger finalval = BigInteger.Divide (actualval, BigInteger.Parse ("100"));
-				BigInteger earthingval = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - finalval;
-				PlayerPrefs.SetString ("gamescore", earthingval.ToString ());
-				if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-					gameScoreLabel.text = "E " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-				} else {
-					gameScoreLabel.text = "E " + Calculations (PlayerPrefs.GetString ("gamescore"));
-				}
-				fbiRed.SetActive (true);
-				for (int i = 1; i < 6; i++) {
-					PlayerPrefs.SetInt ("trackfbi" + i, 0);
-				}
-			}
-			if (fbiCardvalue == 4) {
-				BigInteger actualval = (BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("20")));
-				BigInteger finalval = BigInteger.Divide (actualval, BigInteger.Parse ("100"));
-				BigInteger earthingval = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - finalval;
-				PlayerPrefs.SetString ("gamescore", earthingval.ToString ());
-				if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-					gameScoreLabel.text = "E " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-				} else {
-					gameScoreLabel.text = "E " + Calculations (PlayerPrefs.GetString ("gamescore"));
-				}
-				fbiRed.SetActive (true);
-				for (int i = 1; i < 6; i++) {
-					PlayerPrefs.SetInt ("trackfbi" + i, 0);
-				}
-			}
-			if (fbiCardvalue == 5) {
-				BigInteger actualval = (BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")), BigInteger.Parse ("40")));
-				BigInteger finalval = BigInteger.Divide (actualval, BigInteger.Parse ("100"));
-				BigInteger earthingval = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - finalval;
-				PlayerPrefs.SetString ("gamescore", earthingval.ToString ());
-				if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-					gameScoreLabel.text = "E " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-				} else {
-					gameScoreLabel.text = "E " + Calculations (PlayerPrefs.GetString ("gamescore"));
-				}
-				fbiRed.SetActive (true);
-				for (int i = 1; i < 6; i++) {
-					PlayerPrefs.SetInt ("trackfbi" + i, 0);
-				}
+		// Without the reduced flag, card 1 takes 70% (1000 → 300), card 4 takes 20% (1000 → 800)
+		// and card 5 takes 40% (1000 → 600). With it set, 1000 becomes 650, 900 or 800. With
+		// integer division, a score of 1 gives a penalty of 0 and stays at 1.
+		if (fbiCardvalue == 1 || fbiCardvalue == 4 || fbiCardvalue == 5) {
+			BigInteger finalval = FbiShareOfScore (FbiPenaltyPercent (fbiCardvalue));
+			BigInteger earthingval = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - finalval;
+			SaveFbiScore (earthingval);
+			fbiRed.SetActive (true);
+			for (int i = 1; i < 6; i++) {
+				PlayerPrefs.SetInt ("trackfbi" + i, 0);
 			}
 		}
 	}
